The root node tests check "New" only once, against a single site named "Web". The rule that a new site gets the first unused "Site n" name and an id one past the highest is never exercised where it matters. That is when names or ids already leave gaps, or when New is used more than once.

Today NewMakesASiteOnTheServer starts from one site, "1 0 Web", clicks New once and expects "2 0 Site 1". Its comment states the rule: the new site gets id 2, one past the highest, and the first unused name "Site n". But that single case cannot tell this rule apart from simpler ones. An id of count plus one gives 2 as well. Always naming the site "Site 1" also passes. So does naming it after the count. A regression in either rule would go unnoticed.

I want to sharpen the coverage without touching any existing check. First, I extend the existing New test with a second click on New. After the first click the server holds "1 0 Web" and "2 0 Site 1". The second site should therefore be "3 0 Site 2", and the console rows should grow to "Web|Stopped", "Site 1|Stopped", "Site 2|Stopped". This pins down that "Site 1" now counts as taken. It also shows the action still works after the list has been reloaded once.

Second, I add a separate case built so that the naive id rule gives a different answer. The server starts with "1 0 Site 1" and "4 0 Site 3". Counting the sites would give id 3 and the name "Site 2". The stated rule gives id 5, one past the highest id 4, and the name "Site 2", the lowest unused one. So I expect LIST to return "1 0 Site 1", "4 0 Site 3", "5 0 Site 2". The rows should be "Site 1|Stopped", "Site 3|Stopped", "Site 2|Stopped".

On ordering, the existing test already shows the new row appended after the existing ones. In my case the ids ascend in insertion order, so ordering by id or by insertion yields the same sequence. I check LIST as well as the rows so that both the server state and the console view are covered. No production code changes.

@@ -63,6 +63,11 @@
 				Assert.Equal(new[] { "Web|Stopped", "Site 1|Stopped" }, TestServer.Rows(pConsole));
 				Assert.Equal(new[] { "Web", "Site 1" }, pConsole.SnapIn.RootNode.Children.Select(n => n.DisplayName));
 				Assert.Equal(new[] { "1 0 Web", "2 0 Site 1" }, pServer.Request("LIST"));
+
+				// A second New takes the next free name and the next id.
+				pConsole.ClickAction("New");
+				Assert.Equal(new[] { "Web|Stopped", "Site 1|Stopped", "Site 2|Stopped" }, TestServer.Rows(pConsole));
+				Assert.Equal(new[] { "1 0 Web", "2 0 Site 1", "3 0 Site 2" }, pServer.Request("LIST"));
 			}
 		}
 
@@ -77,6 +82,20 @@
 				Assert.Equal(new[] { "1 0 Web" }, pServer.StoredSites());
 				pConsole.ClickAction("Store all");
 				Assert.Equal(new[] { "1 0 Web", "2 0 Site 1" }, pServer.StoredSites());
+			}
+		}
+
+		[Fact]
+		public void NewTakesTheFirstFreeNameAndAnIdPastTheHighest()
+		{
+			// Ids 1 and 4 leave a gap, and "Site 2" is the lowest name not yet taken, so counting
+			// the sites would give neither the right id nor the right name.
+			using (TestServer pServer = new TestServer("1 0 Site 1", "4 0 Site 3").Start())
+			using (MMCConsole pConsole = pServer.OpenConsole())
+			{
+				pConsole.ClickAction("New");
+				Assert.Equal(new[] { "Site 1|Stopped", "Site 3|Stopped", "Site 2|Stopped" }, TestServer.Rows(pConsole));
+				Assert.Equal(new[] { "1 0 Site 1", "4 0 Site 3", "5 0 Site 2" }, pServer.Request("LIST"));
 			}
 		}
 
